Uninstalling a plugin has two weak inputs. An unknown symbolic name fails only through a null-reference exception whose stack trace gets logged. An empty or missing folder path still tries to delete a Manifest.xml at the drive root. Both cases should be reported plainly, and nothing outside the plugin folder should be touched.

In `UninstallPluin` the bundle is looked up with `GetAllBundles().Find(...)` and used right away. When no bundle has the given symbolic name, `Find` returns null and `bundle.BundleState` throws. The outer catch then logs the whole exception text and returns false. The comment above the lookup even describes this as the intended path. It works, but the user sees a NullReferenceException stack instead of a message naming the unknown plugin. The other input, `path`, goes straight into `File.Delete(path + "\\Manifest.xml")`. With a null or empty path that string is `"\\Manifest.xml"`, which is rooted at the current drive. A caller that knows the symbolic name but not the folder could therefore delete an unrelated Manifest.xml from the drive root.

For the first case I check `bundle` for null right after the lookup. The method then logs "卸载失败,不存在模块:" plus the name and returns false. The result stays false as before, but the log line becomes readable and nothing is stopped or uninstalled. I also make the `GetAllBundles()` call null-conditional, so a missing bundle list takes the same path, matching how `GetBundleInfo` treats a null list. For the path I keep the uninstall itself and only skip the manifest deletion when the path is null or whitespace, logging why. Refusing the whole uninstall would be too strict, because the bundle manager does not need the folder. The method still returns true in that case, as it already does when the deletion fails.

The old comment about the exception path becomes false and has to be replaced. The comment on the deletion needs to mention the skip.

A test should pin down two cases. `UninstallPluin("X.Unknown", @"D:\Plugins\X")` today logs a NullReferenceException and returns false; afterwards it logs "卸载失败,不存在模块:X.Unknown" and returns false. For a known bundle with `path` of "", today the code stops and uninstalls it and then deletes `\Manifest.xml` on the current drive; afterwards it stops and uninstalls it, leaves the drive root alone, logs the skip and returns true.

@@ -1168,11 +1168,17 @@
         {
             try
             {
-                // An unknown symbolic name makes Find return null, the state check then throws,
-                // and the catch returns false.
                 var bundleManager = BundleRuntime.Instance.GetFirstOrDefaultService<IBundleManager>();
 
-                var bundle = bundleManager.GetAllBundles().Find(p => p.BundleData.SymbolicName == symbolicName);
+                // An unknown symbolic name is reported by name and nothing is stopped or
+                // uninstalled.
+                var bundle = bundleManager.GetAllBundles()?.Find(p => p.BundleData.SymbolicName == symbolicName);
+
+                if (bundle == null)
+                {
+                    DS.NotifyG.Error("卸载失败,不存在模块:" + symbolicName);
+                    return false;
+                }
 
                 // The state is compared by its enum name; an already uninstalled bundle is only
                 // reported, and the message says files are removed at the next start.
@@ -1189,8 +1195,16 @@
                 try
                 {
                     // Manifest.xml is deleted from the bundle folder; failure here is only logged
-                    // and the uninstall still returns true.
-                    File.Delete(path + "\\Manifest.xml");
+                    // and the uninstall still returns true. Without a folder the deletion is
+                    // skipped, since "\Manifest.xml" would point at the drive root.
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        DS.NotifyG.Error("未指定模块目录,未删除 Manifest.xml:" + symbolicName);
+                    }
+                    else
+                    {
+                        File.Delete(path + "\\Manifest.xml");
+                    }
                 }
                 catch (Exception ex)
                 {
